The height of the constant chord can only be worked out from the calculated tip diameters. A finished wheel's tip rarely comes out at exactly that size, and the height is set off from the tip, so the figure is wrong for the real part. Let callers get the height for a tip diameter they supply, for pinion or gear, leaving today's results unchanged.

CalculateHeigth takes half the distance between a tip diameter and the pitch diameter as its starting value, and as the header says, half the chord length times the tangent of the pressure angle then comes off that. The tip diameter is always Da1 or Da2 of the ExternalInternalDiameters argument. Someone who has measured the wheel and knows its real tip diameter has no direct way to use it; they would have to supply an ExternalInternalDiameters carrying a value that is not the calculated one, or correct the result by hand.

The error is easy to size. Take a pinion with a pitch diameter of 40 and Da1 of 44: heigth starts at 2. If the tip is actually turned to 43.8, the starting value should be 1.9, yet the present lines still give 2, so the final height is 0.1 too large. With the tip diameter passed in, 43.8 gives 1.9 and 44 gives 2 as before. The chord length does not enter into this, because the header describes it through the offset and the pressure angle, not the tip.

I add a second form of CalculateHeigth whose last parameter is a plain tipDiameter, and move the existing body there. The current form only chooses Da1 or Da2 and hands it on, so there is one formula and the two cannot drift apart. An optional parameter on the existing signature would also work, but callers would then have to hand over calculated diameters that are ignored. Correcting the finished height by half the tip difference is another route, but the sign flips when the tip lies inside the pitch circle, whereas the absolute difference already covers both sides.

Existing callers pass an ExternalInternalDiameters as the fifth argument for both pinion and gear, and that still resolves to the same form and yields the same numbers. For an AnalysisType that is neither, heigth and hod both stay 0 today; the new form keeps the same branches, so the 0 passed on for the tip is never read. A wheel with its tip inside the pitch circle also works: pitch 100 and a supplied tip of 96.2 give 1.9, against 2 for a calculated 96. The absolute value does lose the sign if a supplied tip falls on the unexpected side of the pitch diameter, exactly as it does now for calculated ones, and I leave that alone. I also do not judge whether the supplied diameter is plausible; that belongs where it is entered.

A test should pin that supplying Da1 for the pinion and Da2 for the gear returns exactly what the existing form returns, that a tip 0.2 smaller on an external pinion lowers the height by 0.1, and that a tip 0.2 larger on a wheel whose tip lies inside the pitch circle does the same. One case with another AnalysisType should show that the supplied diameter has no influence there. The header comment ties the height to Da1/Da2 alone, so it gets a sentence about the supplied diameter.

@@ -2,7 +2,9 @@
  * Computes the constant-chord length (Wf) and its height (Hf) for one wheel of a pair. Both
  * methods pick the offset from TypeModelData by AnalysisType and share the bracket m(π/2 +
  * 2·hod·tan α), so the height is half the gap between Da1/Da2 and the pitch diameter, minus half
- * the length times tan(TanPressureAngle).
+ * the length times tan(TanPressureAngle). A second form of CalculateHeigth takes the tip diameter
+ * from the caller instead of Da1/Da2, for a finished wheel whose tip differs from the calculated
+ * one.
  */
 using System;
 using TFlex.Gears.Cylindrical.Calculation;
@@ -39,17 +41,38 @@
         /// </summary>
         public static double CalculateHeigth(AnalysisType analysisType, EstimatedParameters estimatedParameters, TypeModelData typeModelData, Diameters diameters, ExternalInternalDiameters externalInternalDiameters)
         {
+            double tipDiameter = 0;
+
+            if(analysisType == AnalysisType.Pinion)
+            {
+                tipDiameter = externalInternalDiameters.Da1;
+            }
+            else if(analysisType == AnalysisType.Gear)
+            {
+                tipDiameter = externalInternalDiameters.Da2;
+            }
+
+            return CalculateHeigth(analysisType, estimatedParameters, typeModelData, diameters, tipDiameter);
+        }
+
+        /// <summary>
+        /// Hf for a given tip diameter, e.g. the one measured on the finished wheel
+        /// </summary>
+        public static double CalculateHeigth(AnalysisType analysisType, EstimatedParameters estimatedParameters, TypeModelData typeModelData, Diameters diameters, double tipDiameter)
+        {
+            // For any AnalysisType other than Pinion or Gear, tipDiameter is not used and both
+            // values stay 0.
             double hod = 0;
             double heigth = 0;
 
             if(analysisType == AnalysisType.Pinion)
             {
-                heigth = Math.Abs(externalInternalDiameters.Da1 - diameters.PinionPitchDiameter) / 2;
+                heigth = Math.Abs(tipDiameter - diameters.PinionPitchDiameter) / 2;
                 hod = typeModelData.OffsetFirstObj;
             }
             else if(analysisType == AnalysisType.Gear)
             {
-                heigth = Math.Abs(externalInternalDiameters.Da2 - diameters.GearPitchDiameter) / 2;
+                heigth = Math.Abs(tipDiameter - diameters.GearPitchDiameter) / 2;
                 hod = typeModelData.OffsetSecondObj;
             }
 
